Quotes can be created but do nothing beyond that. A quote cannot be stored, read back, listed for a customer or deleted. Nothing stops the same stored quote being turned into pending invoices again and again. When a pending invoice made from a quote moves to another customer, its quote stays with the old one.

The quote workflow should be complete:
- quotes can be stored, with the customer required to exist and be active;
- quotes can be read back, listed per customer (all of them, or only those not yet invoiced) and deleted;
- a stored quote can be invoiced only once, and once invoiced it cannot be changed or deleted;
- a quote follows its pending invoice when that invoice moves to another customer.

Today the quote side of this class has only two members. `CreateCustomerQuote` builds an unsaved quote dated today with a fresh manual-sale transaction. `CreateInvoiceFromQuote` copies the quote's customer, job, id and transaction onto a new pending invoice and stores it through `SaveCustomerInvoice`. Nothing stores a quote, so a caller has nowhere to keep one between creating it and invoicing it. There is also no way to find a customer's quotes or remove one. The region is titled "Invoices and quotes", yet it is almost entirely about invoices.

The sharpest gap is in `CreateInvoiceFromQuote`. It never asks whether the quote has already been invoiced. Take a stored quote with QuoteID 7 that is passed in twice. The first call stores a pending invoice with QuoteID 7, and so does the second. The customer now has two pending invoices for the same quoted work. If both are later posted, `PostCustomerInvoiceAtomic` posts the sale twice. With the new lines, the second call finds the first invoice through a lookup by QuoteID and throws a `ValidationException` saying the quote has already been invoiced. Nothing is stored by that call.

The lookup is a small public method that returns the invoice made from a quote, pending or posted, or null. It returns null at once for QuoteID 0. That matters because a quote straight out of `CreateCustomerQuote` has never been stored and so still has id 0. Invoices made from such quotes all carry QuoteID 0. Matching on 0 would wrongly treat every unsaved quote as already invoiced. Callers today probably invoice unsaved quotes straight after creating them, so that path must keep working exactly as it does. With the early return, an unsaved quote is invoiced as before, as often as the caller likes.

For storing, I follow the shape of `SaveCustomerInvoice`. That method copies the transaction id from the transaction object and stores a clone with the object cleared, which tells me the store keeps the id and not the nested object. For quotes I clear `ProductTransactionObject`, save, and then put the object back in a finally block. The caller's quote keeps its transaction whether or not the save throws.

I do not call `Clone` on the quote. I only know that method exists for the invoice type. Clearing and restoring the property needs nothing beyond what the quote already exposes. The saved quote gets its QuoteID from the returned row, the same way the invoice gets its InvoiceID, and the method returns the caller's own object.

Saving a quote checks three things first. The customer must exist, found with `helper.Store.Find<DOCustomer>` as elsewhere in the class. The customer must be active. And the quote must not already have an invoice. An inactive customer is one that `SaveCustomer` has dated out of use, so raising new quotes against it makes little sense.

An invoiced quote is frozen because the invoice already carries its customer, job and transaction id. Changing the quote afterwards would leave the two disagreeing. For a new quote the invoiced check costs nothing, since its id is 0 and the lookup returns null straight away. Deleting an invoiced quote is refused for the same reason. Otherwise the invoice's QuoteID would point at nothing. Deletion itself mirrors `DeletePeriodicCharge`: a new object carrying only the key, handed to `helper.Store.Delete`.

Reading follows the patterns already here. A single quote comes from `Find` by id. The customer's quotes come from `Query` filtered on CustomerID, ordered by QuoteDate and then QuoteID so the list is stable for quotes made on the same day. Both come back without their transaction objects, and the summaries say so, as the invoice listing does.

The list of open quotes collects the QuoteIDs of all invoices that carry one into a set. It then keeps the customer's quotes whose id is not in that set. I take invoices of every customer, not just this one. A pending invoice may have been moved with `SwapCustomerPendingInvoice`, and filtering by customer would then miss it.

That leads to the last point. `SwapCustomerPendingInvoice` today changes only the invoice's CustomerID. For an invoice made from quote 7 for customer 3 and moved to customer 5, quote 7 still lists under customer 3, while its invoice now belongs to customer 5. With the change, when the invoice has a QuoteID other than 0, the stored quote is loaded and given the new customer as well. A quote that is no longer stored is skipped, so the move still succeeds. Callers that move invoices not made from quotes see no difference. The existing check that only pending invoices move is untouched, and its message stays the same.

I considered putting the duplicate-invoice guard inside `SaveCustomerInvoice` so every path is covered. The trouble is that `PostCustomerInvoiceAtomic` calls that method last. By then it has already posted the product transaction, saved the contacts and written the journals. A refusal at that point would leave the ledger posted with no posted invoice. Keeping the guard in `CreateInvoiceFromQuote`, where quotes become invoices, avoids that.

To make the file read as it behaves, I split the region. Invoices keep their own region, and quotes get one that ends where the old region ended. `CreateCustomerQuote` and `CreateInvoiceFromQuote` keep their signatures and results for unsaved quotes. The summary of `CreateInvoiceFromQuote` gains the once-only rule, and the summary of `SwapCustomerPendingInvoice` gains the quote moving along.

Tests should cover these cases:
- A quote saved for an active customer gets a non-zero id and keeps its transaction object.
- Saving for an unknown or inactive customer throws.
- Invoicing a saved quote twice throws on the second call and leaves one invoice for the quote.
- Invoicing an unsaved quote twice still works.
- After invoicing, saving or deleting the quote throws.
- An uninvoiced quote disappears after deletion.
- The open list drops a quote once it is invoiced.
- Moving the pending invoice moves the quote to the new customer's list.

@@ -76,7 +76,7 @@
 
         #endregion
 
-        #region Invoices and quotes
+        #region Invoices
 
         public DOCustomerInvoice CreateCustomerInvoice()
         {
@@ -98,6 +98,14 @@
         public List<DOCustomerInvoice> GetCustomerInvoicesByCustomerID(int customerID)
         {
             return helper.Store.Query<DOCustomerInvoice>(x => x.CustomerID == customerID);
+        }
+
+        /// <summary>The invoice made from the stored quote, pending or posted, or null when it has not been invoiced (or the quote is not stored).</summary>
+        public DOCustomerInvoice GetCustomerInvoiceByQuoteID(int quoteID)
+        {
+            if (quoteID == 0)
+                return null;
+            return helper.Store.Query<DOCustomerInvoice>(x => x.QuoteID == quoteID).FirstOrDefault();
         }
 
         /// <summary>
@@ -142,7 +150,7 @@
             return SaveCustomerInvoice(invoice);
         }
 
-        /// <summary>Moves a pending invoice to another customer.</summary>
+        /// <summary>Moves a pending invoice to another customer; the stored quote it was made from, if any, moves with it.</summary>
         public void SwapCustomerPendingInvoice(int invoiceID, int newCustomerID)
         {
             DOCustomerInvoice invoice = helper.Store.Find<DOCustomerInvoice>(invoiceID);
@@ -150,7 +158,21 @@
                 throw new ValidationException("Only a pending invoice can be moved to another customer.");
             invoice.CustomerID = newCustomerID;
             helper.Store.Update(invoice);
-        }
+
+            if (invoice.QuoteID != 0)
+            {
+                DOCustomerQuote quote = helper.Store.Find<DOCustomerQuote>(invoice.QuoteID);
+                if (quote != null)
+                {
+                    quote.CustomerID = newCustomerID;
+                    helper.Store.Update(quote);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Quotes
 
         /// <summary>A new, unsaved quote dated today, with a new sale transaction.</summary>
         public DOCustomerQuote CreateCustomerQuote()
@@ -162,9 +184,67 @@
             };
         }
 
-        /// <summary>Makes and stores a pending invoice, dated today, for the quote's customer, job and transaction.</summary>
+        /// <summary>
+        /// Stores the quote (new or existing) without its transaction object and returns it with its id; the transaction
+        /// object stays on the quote that was passed. The customer must be stored and active, and a quote that has been
+        /// invoiced can no longer be changed.
+        /// </summary>
+        public DOCustomerQuote SaveCustomerQuote(DOCustomerQuote quote)
+        {
+            DOCustomer customer = helper.Store.Find<DOCustomer>(quote.CustomerID);
+            if (customer == null)
+                throw new ValidationException("A quote must be for a stored customer.");
+            if (!customer.IsActive)
+                throw new ValidationException("The customer is inactive and cannot be quoted.");
+            if (GetCustomerInvoiceByQuoteID(quote.QuoteID) != null)
+                throw new ValidationException("The quote has been invoiced and can no longer be changed.");
+
+            DOProductTransaction transaction = quote.ProductTransactionObject;
+            if (transaction != null)
+                quote.ProductTransactionID = transaction.ProductTransactionID;
+            quote.ProductTransactionObject = null;
+            try
+            {
+                quote.QuoteID = helper.Store.Save(quote).QuoteID;
+            }
+            finally
+            {
+                quote.ProductTransactionObject = transaction;
+            }
+            return quote;
+        }
+
+        /// <summary>The stored quote without its transaction object, or null.</summary>
+        public DOCustomerQuote GetCustomerQuoteByQuoteID(int quoteID)
+        {
+            return helper.Store.Find<DOCustomerQuote>(quoteID);
+        }
+
+        /// <summary>The customer's quotes, invoiced or not, oldest first, without their transactions.</summary>
+        public List<DOCustomerQuote> GetCustomerQuotesByCustomerID(int customerID)
+        {
+            return helper.Store.Query<DOCustomerQuote>(x => x.CustomerID == customerID)
+                .OrderBy(x => x.QuoteDate)
+                .ThenBy(x => x.QuoteID)
+                .ToList();
+        }
+
+        /// <summary>The customer's quotes that have not been invoiced, oldest first, without their transactions.</summary>
+        public List<DOCustomerQuote> GetOpenCustomerQuotesByCustomerID(int customerID)
+        {
+            HashSet<int> invoicedQuoteIDs = new HashSet<int>(helper.Store.Query<DOCustomerInvoice>(x => x.QuoteID != 0).Select(x => x.QuoteID));
+            return GetCustomerQuotesByCustomerID(customerID).Where(x => !invoicedQuoteIDs.Contains(x.QuoteID)).ToList();
+        }
+
+        /// <summary>
+        /// Makes and stores a pending invoice, dated today, for the quote's customer, job and transaction. A stored quote
+        /// can be invoiced only once.
+        /// </summary>
         public DOCustomerInvoice CreateInvoiceFromQuote(DOCustomerQuote quote)
         {
+            if (GetCustomerInvoiceByQuoteID(quote.QuoteID) != null)
+                throw new ValidationException("The quote has already been invoiced.");
+
             DOCustomerInvoice invoice = CreateCustomerInvoice();
             invoice.CustomerID = quote.CustomerID;
             invoice.JobID = quote.JobID;
@@ -175,6 +255,14 @@
             return SaveCustomerInvoice(invoice);
         }
 
+        /// <summary>Deletes the quote; a quote that has been invoiced cannot be deleted.</summary>
+        public void DeleteCustomerQuote(int quoteID)
+        {
+            if (GetCustomerInvoiceByQuoteID(quoteID) != null)
+                throw new ValidationException("The quote has been invoiced and cannot be deleted.");
+            helper.Store.Delete(new DOCustomerQuote { QuoteID = quoteID });
+        }
+
         #endregion
 
         #region Budgets, contract rates and back-orders
